Fractional tax rates in the Dalsanor configuration depend on the machine's regional settings: "5.5" is dropped or misread where the decimal separator is a comma. A rate written with a dot should give the same tax item on every machine, while rates that are read correctly today keep working.

Each tax entry is split on both ',' and ';', and the third field goes to decimal.TryParse without a culture, so the thread's current culture decides what counts as a decimal separator. Where that separator is a comma, there is no correct way to write a fractional rate. A comma is consumed by the split, and a dot is not the separator the parser expects. The failure is quiet, because the comment on this block says that a field which fails to parse drops the entry without a log message.

Take "true;false;5.5;VAT5". Under en-US it gives 5.5 today. Under ru-RU the parse fails and the entry disappears. Under de-DE the dot is a group separator, so the rate becomes 55, which is worse than losing the entry. With the invariant format tried first, all three give 5.5. "true;false;20;VAT20" gives 20 both before and after.

I considered letting the comma serve inside the rate when the fields are separated by semicolons, but the split accepts both characters, even mixed in one value, so changing it could shift fields in entries that work now. Reading the dot the same way everywhere leaves the split alone. I keep the current culture as a second attempt, so a rate that only the local format understands, such as one with an unusual group separator, is still accepted. The order matters: trying the current culture first would keep the de-DE result of 55. The one visible difference for input that already parses is that a dot is no longer taken as a group separator.

The comment about the current culture's number format becomes false and has to change too. The plugin creates the factory without arguments, and that stays valid. A test should build the factory under en-US, ru-RU and de-DE with a "5.5" entry and expect a rate of 5.5 each time, plus a whole rate of 20, and check that a non-numeric rate is still skipped. Since the current culture belongs to the thread, the test should restore it afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Brarovo.Front.Api.Data.Device;
@@ -66,6 +67,16 @@
 		/// </summary>
 		public DeviceSettings DefaultDeviceSettings { get; }
 
+		/// <summary>
+		/// Parses a tax rate. The invariant format goes first, so that a dot is always the decimal
+		/// separator and never a group separator; the current culture's format is the fallback.
+		/// </summary>
+		private static bool TryParseTaxRate(string text, out decimal rate)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate)
+				|| decimal.TryParse(text, out rate);
+		}
+
 		private CashRegisterSettings InitDefaultDeviceSettings()
 		{
 			// Font0Width below defaults to 42 characters per line and may be set from 10 to 100.
@@ -88,8 +99,9 @@
 					// Each value needs at least four fields split on ',' or ';': two booleans, a
 					// decimal rate and a tax name, e.g. "true;false;20;VAT20" gives the item (key,
 					// true, false, 20, "VAT20"). Any field that fails to parse throws, the catch
-					// below swallows it, and that entry is dropped without a log message. The rate
-					// is parsed with the current culture's number format.
+					// below swallows it, and that entry is dropped without a log message. A
+					// fractional rate is written with a dot, e.g. "5.5", whatever the current
+					// culture is; a comma would be taken as a field separator.
 					var valuesInItem = item.Value.Split(',', ';');
 					if (valuesInItem.Length < 4)
 						throw new ArgumentNullException();
@@ -100,7 +112,7 @@
 					if (!bool.TryParse(valuesInItem[1].ToLower(), out isTaxException))
 						throw new ArgumentNullException();
 
-					if (!decimal.TryParse(valuesInItem[2], out taxRateValue))
+					if (!TryParseTaxRate(valuesInItem[2], out taxRateValue))
 						throw new ArgumentNullException();
 
 					taxApiTaxName = valuesInItem[3];
